The home event card's fallback layout repeats work that is already done elsewhere. Its note label rebuilds the gold kicker type by hand, even though a shared helper exists so these labels always match. The note chip and the "Ends …" box also each repeat the same right-column placement. Tidy this so the label and the right-hand box each come from one place, with no visible change to the card.

The fallback branch of EventCard builds its right-hand column in two ways. With a note, it stacks an optional small label over the shouted note text inside a bordered chip. Without a note but with an end time, it shows an "Ends ddd t" pill in a dark rounded box. The small label is made with Ui.H(ev.NoteLabel.ToUpperInvariant(), 9.5, Ui.B("#FFC79A")) and then set to SemiBold. That is exactly what Kicker does: upper-case the text, draw it at 9.5 in #FFC79A, make it SemiBold. Kicker's own comment says it exists so "Now" and the later label match, and it points at the fallback note label as the reference colour. The two copies can drift apart. If someone adjusts Kicker's size or gold, the strip changes and the fallback card does not.

I let the note label come from Kicker(ev.NoteLabel) and keep only what is specific to that spot: centred alignment and the 1-pixel bottom margin. For a NoteLabel of "Weekend only", both versions give a TextBlock reading "WEEKEND ONLY" at 9.5, SemiBold, in the same gold, centred, with margin (0,0,0,1). Kicker's comment then needs rewording, because the fallback label no longer has a colour of its own to match; it is drawn by the helper.

The second repeat is the column-2 box. The chip and endsBox both set Margin Ui.Th(10, 0, 0, 0) and VerticalAlignment.Center, call Grid.SetColumn(…, 2), and add themselves to stack. I put those four steps in one Action<Border> declared just before the note check, so each branch only describes what differs: child, padding, corner radius, background and, for the chip, its border. I use an Action lambda rather than a local function because LeadSentence already builds its plain and strong helpers that way. Extracting a full factory with parameters for padding, radius and brushes would make the two call sites harder to read than the initializers they replace. Setting Margin and VerticalAlignment after construction instead of in the initializer leaves the finished Border identical. Adding it to stack at the same point keeps the child order, so the glint canvas is still added last and stays on top.

A few cases need checking. The lambda captures stack, which is assigned once, so there is no closure surprise. When banner is non-null the whole block is skipped as before. When the note is empty and EndsAt is 0 or less, nothing lands in column 2, as today. Kicker returns a TextBlock, so setting HorizontalAlignment and Margin on it is fine. No caller is affected: EventCard's signature and its returned Border are unchanged, and the event slot just receives the same card.

A test should build a LiveEvent with a note and a label, and one with only EndsAt. It should check that column 2 holds a Border with a 10-pixel left margin and centred vertical alignment. In the labelled case, the first text block should read the upper-cased label at 9.5 SemiBold.

@@ -164,8 +164,8 @@
 
     //The home page's small gold type, as one helper so "Now" and the later label match
     static TextBlock Kicker(string text) {
-        // Text is upper-cased and drawn at 9.5 in the same light gold the fallback card uses for
-        // its note label.
+        // Text is upper-cased and drawn semi-bold at 9.5 in light gold; the fallback card's note
+        // label is drawn by this helper too.
         var k = Ui.H(text.ToUpperInvariant(), 9.5, Ui.B("#FFC79A"));
         k.FontWeight = FontWeights.SemiBold;
         return k;
@@ -287,12 +287,18 @@
         Grid.SetColumn(mid, 1);
         stack.Children.Add(mid);
 
+        //The note chip or the end time sits centred in the right column
+        Action<Border> sideBox = b => {
+            b.Margin = Ui.Th(10, 0, 0, 0); b.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(b, 2);
+            stack.Children.Add(b);
+        };
         if (ev.Note != "") {
             //The note shouted in italics, its small label above it
             var noteP = new StackPanel();
             if (ev.NoteLabel != "") {
-                var nl = Ui.H(ev.NoteLabel.ToUpperInvariant(), 9.5, Ui.B("#FFC79A"));
-                nl.FontWeight = FontWeights.SemiBold; nl.HorizontalAlignment = HorizontalAlignment.Center;
+                var nl = Kicker(ev.NoteLabel);
+                nl.HorizontalAlignment = HorizontalAlignment.Center;
                 nl.Margin = Ui.Th(0, 0, 0, 1);
                 noteP.Children.Add(nl);
             }
@@ -301,23 +307,18 @@
             noteT.HorizontalAlignment = HorizontalAlignment.Center;
             noteT.TextWrapping = TextWrapping.NoWrap;
             noteP.Children.Add(noteT);
-            var chip = new Border {
+            sideBox(new Border {
                 Child = noteP, Padding = Ui.Th(10, 6, 10, 5), CornerRadius = new CornerRadius(10),
-                Background = Ui.B("#40000000"), BorderBrush = Ui.B("#33FFD38A"), BorderThickness = new Thickness(1),
-                Margin = Ui.Th(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(chip, 2);
-            stack.Children.Add(chip);
+                Background = Ui.B("#40000000"), BorderBrush = Ui.B("#33FFD38A"), BorderThickness = new Thickness(1)
+            });
         } else if (ev.EndsAt > 0) { //no note: when it ends, in local time
             var until = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ev.EndsAt).ToLocalTime();
             var pill = Ui.T("Ends " + until.ToString("ddd") + " " + until.ToString("t"), 11.5, Ui.Gold, true);
             pill.TextWrapping = TextWrapping.NoWrap;
-            var endsBox = new Border {
+            sideBox(new Border {
                 Child = pill, Padding = Ui.Th(9, 3, 9, 4), CornerRadius = new CornerRadius(12),
-                Background = Ui.B("#59000000"), Margin = Ui.Th(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(endsBox, 2);
-            stack.Children.Add(endsBox);
+                Background = Ui.B("#59000000")
+            });
         }
         }
 
